The record viewer trusts the sizes it gets. If the device answers a description or record request with fewer bytes than asked for, the form fails with an index error instead of showing a message. The same happens when the map entry is too short for its fields, or when its record length cannot hold the time stamp, bit field and CRC. If the drivers' enabled parameters need more bytes than the record carries, it fails as well.

An unknown memory type also makes the form send command byte 0 to the device. All of these cases should produce a readable error, or empty values for the parameters that do not fit. The viewer should not break.

This viewer reads two kinds of data from the device. The first is a 13-byte database description, which readDescriptionDataBase fetches. The second is one record of lengthRecord bytes, which numericUpDown1_ValueChanged fetches. Both code paths check only for an empty reply. After that they index into the reply as if it had full length. The description code copies bytes 0 to 11 into mas and later reads masRead[4] through masRead[11]. The record code copies lengthRecord - 1 bytes into masCRC and then reads the bit field at lengthTitle + 1.

Take a description reply of 8 bytes. The loop that fills mas reaches i = 8 and throws an IndexOutOfRangeException. This happens inside the constructor, so a caller such as the database form, which does new dataBaseReadRecords_form(tabControl1.SelectedIndex), gets an exception instead of a window. A record reply of 10 bytes for a 32-byte record fails in the same way, at masCRC[10] = record[10]. In that case the exception escapes the ValueChanged handler.

The map entry is trusted in the same way. In a non-archive database, map bytes 19 onward are the bit field, and new byte[Count - 19] is sized from that. An entry shorter than 19 bytes gives a negative array size. An archive entry is read up to byte 14 for archNumber. Nothing checks that the entry is that long.

lengthRecord comes from map bytes 6 and 7 as a signed short, and nothing relates it to lengthTitle or countBytesBitFields. Every record read relies on the record holding a few parts. It needs the lengthTitle time-stamp bytes. When a bit field exists, it also needs the one byte after the title and countBytesBitFields bytes of bit field. It always ends with a CRC byte. A smaller or negative lengthRecord makes masCRC negative in size, or runs masBitField past the end of every record.

getValues is the last trusting spot. It walks q across the value area for every device and every enabled parameter, using the lengths collected from the driver XML. The comment already says the layout must match exactly, but nothing checks that it does. Suppose the value area is 20 bytes and six enabled parameters of 4 bytes each are listed. The first five decode. The sixth then reads mas[20] and throws. This call runs from both the ValueChanged handler and treeView1_AfterSelect, so a mismatch between the map and the XML breaks record reading and also clicking in the tree.

typeMemory has a quieter problem. The switch turns values 1 to 4 into command bytes, and anything else leaves _type at 0. The comment admits this, but the request still goes to the port with command 0 and the record address. That is a request the device was never meant to get for a record.

I want every one of these to end the way the form already handles its known failures. The form shows a MessageBox in the existing Russian wording and returns. Where a grid might show stale values, it clears them, as the record CRC branch already does.

For the description, the check belongs right after the empty-reply check. A reply shorter than 13 bytes gets its own message, which includes how many bytes arrived. I keep the CRC comparison against the last byte, so replies of 13 bytes or more behave exactly as now.

The typeMemory check goes right after typeMemory is computed. It takes the same form as the UART range check a few lines above and rejects anything outside 1 to 4. That stops the setup before the tree is built or the spinner is set. I prefer this to a check inside the switch. A check in the switch would raise a message on every spinner step, and the description is the real source of the bad value. The switch comment then has to change. typeMemory is now always 1 to 4 by the time the switch runs, so the old sentence about falling back to byte 0 would be false.

The map-entry length check sits next to it, before lengthRecord is read. It needs at least 19 bytes for a non-archive entry and at least 15 for an archive entry. Those two bounds cover every index the method reads: bytes 2 to 10 and 19 onward in the first case, and bytes 2 to 14 in the second.

After the bit-field block, I compute the minimum record length. It is lengthTitle + 1. When countBytesBitFields is above zero, it grows by 1 + countBytesBitFields, for the extra byte and the bit field. With a 6-byte title and 2 bit-field bytes the minimum is 10. A lengthRecord of 8 is refused with a message before addressStart and the tree are set up, so no record read is attempted. An archive database has no bit field, so its minimum is just the title plus the CRC. That matches getValues, which for non-periodic types takes values straight after the title.

In the ValueChanged handler, a reply shorter than lengthRecord now gets a message naming the record number and the byte counts. The grid is cleared, as in the CRC-mismatch case. With the record-length rule already in place, every later index in the handler then stays inside the record. Replies longer than requested keep today's behaviour.

In getValues, I considered two options for a parameter that does not fit. One is to abandon the whole decode. But an empty valueParamsList makes createTableForDriver return without touching the grid, so the grid would keep showing the previous record's values. The other is to show a message. But AfterSelect reruns getValues on every click, so the user would see the same popup again and again. I choose the quieter option. A parameter that does not fit in what is left of the value area gets an empty string. That is the same value getStringValue already returns for types it cannot format. q then jumps to the end, so every later parameter that needs bytes also comes out empty. Each names list still gets a value list of equal length, which createTableForDriver needs for its indexing. In the six-by-4 example, five values now decode and the sixth shows blank.

Tests should pin these cases down. A description reply of fewer than 13 bytes must produce no exception and no tree. A map entry of 18 bytes for a periodic database must do the same. A record length below the computed minimum must be refused. A short record reply must clear the grid. getValues over a value area shorter than the total parameter length must give empty strings only for the trailing parameters.

@@ -215,6 +215,14 @@
                 return;
             }
 
+            // Anything shorter than the 12 data bytes and the CRC byte cannot be decoded.
+            if (masRead.Length < 13)
+            {
+                MessageBox.Show("Ошибка чтения описания БД №" + indexDataBase +
+                                            ". Неполный ответ устройства (" + masRead.Length + " байт)");
+                return;
+            }
+
             byte[] mas = new byte[12];
 
             for (int i = 0; i < 12; i++)
@@ -296,6 +304,26 @@
             bitArray[7] = false;
             typeMemory = BitArrayToByte(bitArray);
 
+            // Only types 1 to 4 have a read command; any other value stops the loading so no
+            // request with an undefined command is sent.
+            if (typeMemory < 1 || typeMemory > 4)
+            {
+                MessageBox.Show("Ошибка чтения описания БД №" + indexDataBase +
+                                            ". Неправильное значение типа памяти(" + typeMemory + ")");
+                return;
+            }
+
+            // A non-archive entry needs at least the 19 fixed bytes before its bit field, and an
+            // archive entry needs bytes up to 14 for archNumber.
+            int minLengthEntry = archiv ? 15 : 19;
+            if (map.DataBases_List[indexDataBase].Count < minLengthEntry)
+            {
+                MessageBox.Show("Ошибка описания БД №" + indexDataBase +
+                                            " в карте. Длина описания (" + map.DataBases_List[indexDataBase].Count +
+                                            ") меньше " + minLengthEntry + " байт");
+                return;
+            }
+
             // Map bytes 6–7 are read as a signed length and bytes 8–9 as an unsigned count, both
             // little-endian.
             lengthRecord = (int)BitConverter.ToInt16(new byte[2]
@@ -334,6 +362,19 @@
                 archNumber = (int)BitConverter.ToInt16(new byte[2]
                                             {map.DataBases_List[indexDataBase][13],
                                             map.DataBases_List[indexDataBase][14]}, 0);
+
+            // A record must hold its time stamp and CRC byte, and, when there is a bit field, the
+            // byte after the time stamp and the bit field itself; a shorter length would make
+            // every record read run past its end.
+            int minLengthRecord = lengthTitle + 1;
+            if (countBytesBitFields > 0) minLengthRecord += 1 + countBytesBitFields;
+
+            if (lengthRecord < minLengthRecord)
+            {
+                MessageBox.Show("Ошибка описания БД №" + indexDataBase +
+                                            ". Длина записи (" + lengthRecord + ") меньше " + minLengthRecord + " байт");
+                return;
+            }
 
             // Map bytes 2 to 5 are read as a little-endian start address.
             addressStart = (int)BitConverter.ToInt32(new byte[4]
@@ -407,7 +448,8 @@
 
                 byte _type = 0;
 
-                // A typeMemory outside 1 to 4 leaves the command byte at 0.
+                // typeMemory is checked to be 1 to 4 when the description is read, so one of these
+                // cases always sets the command byte.
                 switch (typeMemory)
                 {
                     case 1: _type = 0x3c; break;
@@ -425,6 +467,17 @@
                 {
                     data.codeError = 101;
                     MessageBox.Show(ProtocolRCC.InterpretationError());
+                    return;
+                }
+
+                // A reply shorter than the requested record would run the CRC and bit-field reads
+                // past its end.
+                if (record.Length < lengthRecord)
+                {
+                    MessageBox.Show("Неполный ответ устройства при чтении записи №" +
+                                                numberOfRecord_numericUpDown.Value + " (" + record.Length +
+                                                " из " + lengthRecord + " байт)");
+                    dataGridView1.Rows.Clear();
                     return;
                 }
 
@@ -816,8 +869,18 @@
                 for (int j = 0; j < namesParamsList[i].Count; j++)
                 {
                     // q runs on across devices, so the value area must hold the parameters in
-                    // exactly the order and lengths collected while the tree was built.
+                    // exactly the order and lengths collected while the tree was built. A
+                    // parameter that does not fit in what is left of the value area gets an
+                    // empty value, as does every later one that needs bytes, instead of
+                    // reading past the record.
                     byte[] array = new byte[lengthParamsList[i][j]];
+
+                    if (q + array.Length > mas.Length)
+                    {
+                        q = mas.Length;
+                        valueParamsList[valueParamsList.Count - 1].Add("");
+                        continue;
+                    }
 
                     for (int k = 0; k < array.Length; k++)
                     {
